After a card is charged, the player only sees a generic success line and never learns how many chips the card was worth. The chip amount is already worked out from the server reply for the analytics report, but it is then thrown away, so later states in the same FSM cannot show or use it either. The action should be able to write the credited chip amount into an FSM variable. As an opt-in, it should also add that amount to the success message. Existing setups that configure neither must behave exactly as they do now.

On a successful reply, `ProcessSuccessResult` parses `result["value"]` into `cardValue`. It also computes `newChips` from the current `gameState.userInfo.chips` plus the server's `coin` scaled by 1000. Then it reports the charge through `DeltaDNAManager.PlayerCharge` in one of six switch branches. Each branch repeats the same `int.Parse(result["coin"].ToString()) * 1000` expression as the chip amount. After the switch, the action writes the fixed text "Bạn đã nạp thẻ thành công!" into `errorLabel`, recolours it with `successColor`, shows it and fires `successEvent`.

So the number a player cares about, the chips the card added, is computed up to six times in the source. It is handed only to analytics and then lost. Nothing in the action can carry it out to the FSM, and the label cannot mention it. A designer who wants a "you received N chips" popup in a following state has no variable to read it from.

I will parse the scaled coin once into a local `addedChips` and use it in all six `PlayerCharge` calls. Those calls keep receiving the same int value as before, because it is the same expression evaluated once. I leave the `newChips` line alone. It deliberately does its arithmetic in `long` via `long.Parse`, and folding it onto the int local would change its overflow behaviour for very large coin values. The report must keep getting what it gets today.

I am adding two optional inputs. The first is an `FsmInt` output marked with `UIHint.Variable`, so the editor offers variable selection, which receives `addedChips` on success. The second is an `FsmBool` that appends the amount to the success text. I considered always putting the amount into the message. That would change what every existing screen shows, and some layouts may not have room for the longer line, so it stays opt-in. I chose `FsmInt` over a string output because the amount is an int already and states that want to format it can do so themselves.

Both new fields may be null when the action is built in code rather than through the editor. The tests construct `SDKWSChargeCard` with an object initializer that sets only the card, inputs, label and a few others, and never sets these new fields. So every read checks for null first. The output is written only when it is non-null and not `IsNone`. The message is extended only when the flag is non-null and true. With the defaults, the label text stays exactly "Bạn đã nạp thẻ thành công!" and nothing else is touched. The existing test flow therefore keeps its current result.

The output is written before `successEvent` fires, so the state the event leads to already sees the value. It is written only on success. A failure path leaves whatever value the variable held. I am not changing the failure handlers, because a stale value there is harmless, while resetting it would be new behaviour nobody asked for. An unknown card name still skips the analytics report. The amount is computed before the switch, so that card still stores the amount and can still show it. The comment about names outside the six cases remains true. The header comment says the label is reused as "the success message", so I will extend it to mention the optional amount and the output variable.

For example, take a reply with value 100000 and coin 50 on "viettel". Today `PlayerCharge` gets 50000 as the chip amount and the label reads "Bạn đã nạp thẻ thành công!". With the new lines and the flag unset, the label and report are identical, and a bound `chargedChips` becomes 50000. With `showChargedAmount` true, the label reads "Bạn đã nạp thẻ thành công! Tài khoản được cộng 50000 chip." in `successColor`. With coin 0, the amount is 0 and the extended text says it added 0 chips, which is what the server reported.

A test should cover four cases. With neither field set, the success text is unchanged. With the flag on, the text ends with the amount computed as coin times 1000. With the output bound, it holds that amount after `successEvent`. An error reply leaves the output untouched.

@@ -4,7 +4,8 @@
  * lets the base OnEnter send it as a GET. Unlike the form-based actions, this request depends on
  * service being set before base.OnEnter runs. The base OnUpdate routes the reply. A success
  * reports the charge through PlayerCharge and reuses errorLabel, recolored with successColor, as
- * the success message.
+ * the success message. The credited chip amount can be stored into chargedChips and, when
+ * showChargedAmount is true, appended to that message.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -35,6 +36,13 @@
 	public FsmEvent successEvent;
 
 	public FsmEvent failEvent;
+
+	// Receives the chips credited by a successful charge (coin scaled by 1000); left as is on failure.
+	[UIHint(UIHint.Variable)]
+	public FsmInt chargedChips;
+
+	// When true, the success message also tells the player how many chips were added.
+	public FsmBool showChargedAmount;
 
 	public override void OnEnter()
 	{
@@ -110,6 +118,7 @@
 	protected override void ProcessSuccessResult(IDictionary result)
 	{
 		int cardValue = int.Parse(result["value"].ToString());
+		int addedChips = int.Parse(result["coin"].ToString()) * 1000;
 		// The server's coin count is scaled by 1000, so coin 50 adds 50000 to the current chips;
 		// newChips only feeds the report, and userInfo.chips is not changed here.
 		long newChips = gameState.userInfo.chips + long.Parse(result["coin"].ToString()) * 1000;
@@ -118,27 +127,37 @@
 		switch (selectedCard.Value)
 		{
 		case "vinaphone":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VINA, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VINA, cardValue, addedChips, newChips);
 			break;
 		case "mobifone":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.MOBI, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.MOBI, cardValue, addedChips, newChips);
 			break;
 		case "viettel":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VT, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VT, cardValue, addedChips, newChips);
 			break;
 		case "vcoin":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VCOIN, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.VCOIN, cardValue, addedChips, newChips);
 			break;
 		case "gate":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.GATE, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.GATE, cardValue, addedChips, newChips);
 			break;
 		case "bit":
-			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.BIT, cardValue, int.Parse(result["coin"].ToString()) * 1000, newChips);
+			DeltaDNAManager.PlayerCharge(DeltaDNAManager.ChargeType.BIT, cardValue, addedChips, newChips);
 			break;
 		}
-		errorLabel.Value.GetComponent<UILabel>().text = "Bạn đã nạp thẻ thành công!";
+		string successText = "Bạn đã nạp thẻ thành công!";
+		if (showChargedAmount != null && showChargedAmount.Value)
+		{
+			successText += " Tài khoản được cộng " + addedChips + " chip.";
+		}
+		errorLabel.Value.GetComponent<UILabel>().text = successText;
 		errorLabel.Value.GetComponent<UILabel>().color = successColor.Value;
 		errorLabel.Value.SetActive(true);
+		// Stored before successEvent so the next state can already read it.
+		if (chargedChips != null && !chargedChips.IsNone)
+		{
+			chargedChips.Value = addedChips;
+		}
 		if (successEvent != null)
 		{
 			base.Fsm.Event(successEvent);
